An object prepared as a stationary hazard with baslat does not stay put if its Start has not run yet. Start launches it along the player's facing and detaches it from its parent, so the hazard flies away. A placed hazard should stay exactly where it was put.

baslat stops the animator, sets ilerle to false, enables the component and then sets patlamaOlusturabilir. If the component was disabled, or was only just added, Unity runs Start after baslat. Start sees karakterSaldirisi and calls dogrultuGuncelle. That sets dogrultu from the player's forward times hizCarpani, sets ilerle back to true and sets transform.parent to null. So whatever baslat meant to freeze starts moving on the next Update. The same happens for a uzayliSaldirisi object, which is also rotated to face along its direction. The order of the calls is the whole problem: baslat's settings are overwritten by Start.

I want Start to know that the object was already turned into a hazard. patlamaOlusturabilir is set only by baslat, so I could test it. But its meaning is "may explode on contact", and tying launch behaviour to it would be confusing. I'd rather use a separate private flag that baslat sets, and have Start skip the launch calls when it is set. I don't want to put the check inside dogrultuGuncelle. It is public and may be called on purpose to re-aim or launch an object, and that call should keep working as before.

The 10-second Destroy in Start still runs for every object, hazards included. That is unchanged behaviour, and this fix is only about motion. Objects that never go through baslat behave exactly as today, because the flag stays false. If baslat is called after Start has already run, nothing changes either: Start does not run again, and baslat's ilerle = false holds as it does now.

Example: a karakterSaldirisi knife whose component is disabled, then baslat is called. Today, enabled = true triggers Start. ilerle becomes true, dogrultu is the player's forward times 25 with y = 0, and the knife moves 25 units per second while unparented. With the change, Start skips the launch, so ilerle stays false, dogrultu stays zero, and the knife keeps its position and parent. A test should call baslat on such an object before its first frame, let Start run, and then check that ilerle is still false and the position has not changed.

@@ -11,13 +11,18 @@
 
     public bool uzayliSaldirisi, insanSaldirisi, karakterSaldirisi;
     private bool patlamaOlusturabilir;
+    // Set by baslat so that a later Start does not launch the placed hazard.
+    private bool sabitTehlike;
 
     public bool ilerle = true;
     public int hizCarpani = 25;
 
     void Start()
-    {   if(uzayliSaldirisi){ dogrultuGuncelle(); transform.LookAt(transform.position + dogrultu); }
-        if (karakterSaldirisi) { dogrultuGuncelle(); } 
+    {   // baslat enables this component, so Start may run after it; a placed hazard must not be launched again.
+        if (!sabitTehlike)
+        {   if(uzayliSaldirisi){ dogrultuGuncelle(); transform.LookAt(transform.position + dogrultu); }
+            if (karakterSaldirisi) { dogrultuGuncelle(); }
+        }
         // Any shot that hits nothing is removed after 10 seconds.
         Destroy(gameObject, 10.0f);
     }
@@ -61,7 +66,7 @@
     /// Prepares a placed object as a stationary hazard: its animation stops, it no longer moves,
     /// its collider and this component are enabled, and it is tagged hasarVerici.
     /// </summary>
-    public void baslat() { GetComponent<Animator>().enabled = false; ilerle = false; enabled = true;
+    public void baslat() { GetComponent<Animator>().enabled = false; ilerle = false; sabitTehlike = true; enabled = true;
         patlamaOlusturabilir = true; GetComponent<BoxCollider>().enabled = true;transform.tag = "hasarVerici";
     }
 
